An honor mission targets NPC castles of one type within a castle level range, but the record only stores the two ends of that range. Nothing orders them, so the "from" level can exceed the "to" level, and every caller that asks whether a castle qualifies has to write its own comparison against both fields and the NPC type. That invites off-by-one and reversed-bound mistakes. The mission should answer these range questions itself: the ordered bounds, how many levels the range covers, whether a castle qualifies, clamping a level into the range and whether two missions' ranges overlap.

Today the class stores the NPC castle range as two plain ints, npcCastleLevelFrom and npcCastleLevelTo, each behind an unchecked get/set. The doc comment on those fields says outright that nothing orders them or checks whether a level falls between them, and that callers must do any range test themselves. The class knows the range exists but offers no way to use it.

The cost is that each caller repeats the same logic, and the obvious version of it is fragile. A check written as level >= NpcCastleLevelFrom && level <= NpcCastleLevelTo quietly fails when the data has the ends reversed. Nothing prevents that, because either setter takes any value. Take From = 10 and To = 3: under the present fields that comparison is false for every level, including 5. The mission then matches no castle at all, and nothing signals an error.

I want the record to own its range semantics. I will treat the stored pair as an inclusive range whatever order it was given in. I will expose the ordered bounds, and build the containment, clamping and overlap questions on top of them. With From = 10 and To = 3, the new NpcCastleLevelMin is 3, NpcCastleLevelMax is 10 and NpcCastleLevelCount is 8. ContainsNpcCastleLevel(5) is true, and ClampNpcCastleLevel(12) gives 10. With From = To = 7, the count is 1 and only level 7 is contained.

One option is to normalize inside the existing setters by swapping when From exceeds To. I reject it. Callers set the two properties one after the other, and the order in which they do so is not something this class controls. If From is set before To, an intermediate state such as From = 0, To = 3 followed by From = 5 would cause a spurious swap. The stored values would then depend on assignment order. It would also change what the existing getters return, which callers and any persistence code may rely on. So NpcCastleLevelFrom and NpcCastleLevelTo stay exactly as they are: raw get/set over the fields.

For callers who do want the stored pair ordered, I add SetNpcCastleLevelRange(from, to). It writes both fields at once and puts the smaller value in npcCastleLevelFrom. Because it sets both ends in one call, it avoids the ordering problem that makes setter normalization wrong. Existing code that sets the two properties separately keeps working unchanged, and the derived members still give correct answers for such data.

The ordered bounds are read-only properties computed with Math.Min and Math.Max. Every other range member goes through them, so the "either order" rule lives in exactly one place. The file already imports System, so Math needs no new import.

NpcCastleLevelCount is the number of whole levels covered, ends included, which is Max minus Min plus one. I make it a long and do the arithmetic in long. An int result would overflow for extreme stored values such as int.MinValue and int.MaxValue, and in the default unchecked context it would wrap to a meaningless number. Honor mission ranges are presumably small, but the type costs nothing and removes the edge entirely.

ClampNpcCastleLevel returns the nearest level inside the range: Min for anything below, Max for anything above, and the level itself otherwise. This is useful when a caller wants to pick a target castle level close to some other figure without stepping outside what the mission allows.

OverlapsNpcCastleLevels compares this mission's range with another mission's, using the standard inclusive interval test: each minimum must not exceed the other's maximum. Ranges that share only an endpoint, such as 1–5 and 5–9, count as overlapping because level 5 qualifies for both. Ranges 1–4 and 5–9 do not overlap. Passing null for the other mission is a programming error rather than "no overlap", so the method throws ArgumentNullException. That keeps a missing mission from being silently treated as compatible.

The other half of "does this castle qualify" is the castle type. MatchesNpcCastle(castleType, castleLevel) first requires castleType to equal npcType, then defers to ContainsNpcCastleLevel. The existing comment on the type field already notes that npcType starts as the enum's zero value until a caller sets it. That matters here: an unconfigured mission will match only castles of that zero-valued type, and only within a range that defaults to 0–0. I document this on the npcType field, so nobody expects an unset type to act as a wildcard. Making it a wildcard would need a sentinel value in Xiong7Define, which this class does not own.

Several comments become inaccurate. The doc comment on npcCastleLevelFrom must no longer say that nothing checks whether a level falls between the bounds. It should say that the setters still accept any pair, that the range members treat it as inclusive in either order, and that SetNpcCastleLevelRange stores the pair in order. The file header says every property is an unchecked get/set. I narrow that to the stored properties and add a sentence on the range queries. The static constructor and its Startup call are untouched.

Nothing existing changes for callers. The thirteen stored properties keep their names, types and plain semantics. No field is renamed, so any serialization or mapping that probably reflects over them sees the same shape. The class gains only members, and none takes a name already in use.

Tests should pin down several cases. Reversed ends give the same Min, Max, Count, containment and clamping as ordered ends. Both endpoints are contained, and one step outside on each side is not. SetNpcCastleLevelRange(10, 3) leaves From at 3 and To at 10. Count is 1 for a single-level range and exact for int.MinValue to int.MaxValue. Overlap is true for touching ranges, false for adjacent but disjoint ones, and symmetric in its argument. MatchesNpcCastle returns false for a wrong type even when the level is in range. Finally, OverlapsNpcCastleLevels(null) throws.

@@ -1,8 +1,11 @@
 /*
  * Holds one honor mission record: identity, two levels, two enum-typed fields from Xiong7Define,
- * an NPC castle level range, text fields, an award count and the user mission id. Every property
- * is an unchecked get/set over its field. The static constructor calls Xiong7Process.Startup()
- * before first use.
+ * an NPC castle level range, text fields, an award count and the user mission id. Every stored
+ * property is an unchecked get/set over its field. On top of those, the record answers range
+ * questions about its NPC castle levels: the ordered bounds, the number of levels covered,
+ * whether a castle level or an NPC castle of a given type falls inside, clamping a level into the
+ * range and whether two missions' ranges overlap. The static constructor calls
+ * Xiong7Process.Startup() before first use.
  */
 using System;
 
@@ -23,8 +26,9 @@
 		/// </summary>
 		private Xiong7Define.HONORMISSIONTYPE type;           // 荣誉任务类型
 		/// <summary>
-		/// From and To are stored separately, and nothing here orders them or checks that a level
-		/// falls between them, so callers must do any range test themselves.
+		/// From and To are stored separately and either setter takes any value, so From may exceed
+		/// To. The range members below treat the pair as an inclusive range whichever way round it
+		/// was given; SetNpcCastleLevelRange stores the two ends in order.
 		/// </summary>
 		private int npcCastleLevelFrom;                       // NPC 城堡等级
 		private int npcCastleLevelTo;                         // NPC 城堡等级
@@ -32,6 +36,10 @@
 		private int award;                                    // 荣誉勋章
 		private string treasuryName;                          // 宝库名称
 		private int treasuryNum;                              // 宝库Npc数
+		/// <summary>
+		/// MatchesNpcCastle compares against this value as stored, so a mission whose type was never
+		/// set matches only castles of the enum's zero value.
+		/// </summary>
 		private Xiong7Define.NPCCASTLETYPE npcType;           // NPC 类型
 		private int userMissionId;                            // 用户任务Id
 
@@ -126,6 +134,42 @@
 		}
 
 
+		/// <summary>
+		/// The lower of the two stored NPC castle levels.
+		/// </summary>
+		public int NpcCastleLevelMin
+		{
+			get
+			{
+				return Math.Min(npcCastleLevelFrom,npcCastleLevelTo);
+			}
+		}
+
+
+		/// <summary>
+		/// The higher of the two stored NPC castle levels.
+		/// </summary>
+		public int NpcCastleLevelMax
+		{
+			get
+			{
+				return Math.Max(npcCastleLevelFrom,npcCastleLevelTo);
+			}
+		}
+
+
+		/// <summary>
+		/// Number of whole castle levels the range covers, both ends included.
+		/// </summary>
+		public long NpcCastleLevelCount
+		{
+			get
+			{
+				return (long)NpcCastleLevelMax-(long)NpcCastleLevelMin+1;
+			}
+		}
+
+
 		public string Description
 		{
 			get
@@ -191,6 +235,19 @@
 		}
 
 
+		/// <summary>
+		/// True when an NPC castle of the given type and level is a target of this mission.
+		/// </summary>
+		public bool MatchesNpcCastle(Xiong7Define.NPCCASTLETYPE castleType,int castleLevel)
+		{
+			if(castleType!=npcType)
+			{
+				return false;
+			}
+			return ContainsNpcCastleLevel(castleLevel);
+		}
+
+
 		public int UserMissionId
 		{
 			get
@@ -201,6 +258,59 @@
 			{
 				userMissionId=value;
 			}
+		}
+
+		/// <summary>
+		/// Sets both ends of the NPC castle level range at once, storing the lower value as From.
+		/// </summary>
+		public void SetNpcCastleLevelRange(int from,int to)
+		{
+			if(from<=to)
+			{
+				npcCastleLevelFrom=from;
+				npcCastleLevelTo=to;
+			}
+			else
+			{
+				npcCastleLevelFrom=to;
+				npcCastleLevelTo=from;
+			}
+		}
+
+		/// <summary>
+		/// True when the castle level lies within the NPC castle level range, both ends included.
+		/// </summary>
+		public bool ContainsNpcCastleLevel(int castleLevel)
+		{
+			return castleLevel>=NpcCastleLevelMin && castleLevel<=NpcCastleLevelMax;
+		}
+
+		/// <summary>
+		/// Returns the level inside the NPC castle level range that is nearest to the given one.
+		/// </summary>
+		public int ClampNpcCastleLevel(int castleLevel)
+		{
+			if(castleLevel<NpcCastleLevelMin)
+			{
+				return NpcCastleLevelMin;
+			}
+			if(castleLevel>NpcCastleLevelMax)
+			{
+				return NpcCastleLevelMax;
+			}
+			return castleLevel;
+		}
+
+		/// <summary>
+		/// True when at least one castle level lies in both this mission's range and the other's.
+		/// </summary>
+		public bool OverlapsNpcCastleLevels(HonorMission other)
+		{
+			if(other==null)
+			{
+				throw new ArgumentNullException("other");
+			}
+			return NpcCastleLevelMin<=other.NpcCastleLevelMax && other.NpcCastleLevelMin<=NpcCastleLevelMax;
 		}
 
 		static HonorMission()
